Remove mode in the tray's application row always treats exactly one icon, the last, as permanent: it is dimmed and gets no cross button. A tray that ends in two permanent entries, or has none, cannot express that, and an empty row makes entering or leaving the mode fail. Let the owner of the view choose how many icons at the end of the row are permanent, through a bindable `FixedAppsCount` property, with one as the default. Changing it during remove mode should take effect at once and close any open confirmation. An empty row should be harmless.

Remove mode splits the row into two kinds of icon. Most get a cross button and a handler for its click, while the last one loses its touch event and drops to an opacity of 0.4. The split is fixed at one trailing icon, and nothing outside the view can alter it. That is the gap: which entries are permanent is a decision about the tray's contents, yet it is baked into the drawing code.

The number one is also written down in several forms. Both delete-option loops stop at `currentAppsCount - 1`, whereas the dimming and its reversal index `appIcons[appIcons.Count - 1]` directly, in `OnRemoveModeToggled` and again in the rebuild at the end of `AddAppIcons`. All of these have to agree for the mode to look right. Making the count variable in each place separately would spread the same arithmetic over five sites, so I want the rule stated once.

The direct index has a second cost. With an empty row, `appIcons.Count - 1` is -1, and indexing a `List` with that throws `ArgumentOutOfRangeException`. The comment in `OnRemoveModeToggled` admits that at least one icon is expected. The rebuild has the same exposure: if the mode is on and a new, empty list arrives, `AddAppIcons` creates no icons and then reaches for the last one.

I make `AddDeleteOption` and `RemoveDeleteOption` responsible for the whole appearance of the mode, not only the crosses. Each walks every icon and asks `IsFixedIcon` which side it falls on. A removable icon gets or loses its cross and its click handler; a fixed one loses or regains its touch event and changes opacity. The callers then need a single call each, and the loops have no body to run when there are no icons, so the empty case needs no special check.

`IsFixedIcon` compares the index with `currentAppsCount - fixedAppsCount`. Take five apps and the default of one: the boundary is 4, so icons 0 to 3 get crosses and icon 4 is dimmed. The present loop runs while `i < 4` and the present dimming hits index 4, so the outcome is identical. With a count of two the boundary becomes 3, and icons 3 and 4 are both dimmed while 0 to 2 stay removable.

The extremes fall out of the same comparison. Two apps with a count of three give a boundary of -1, so both icons are fixed and no index goes below zero. A count of zero with five apps gives 5, which no index reaches, so every icon gets a cross. A negative count pushes the boundary further up and behaves like zero. I therefore leave coercion and validation out and say in the property's summary what zero or less means.

The setting becomes a bindable property because that is how this view already takes its command, and its owner binds both the app list and the remove command instead of assigning them. A plain property would work from code but would be the odd one out for a view model. A flag on each app item is the other design that suggests itself, but it would need support from the item type, and the present rule is purely positional. A count generalises that rule without asking anything of the data.

The default is a named constant used both for the field and for the bindable property's default value. I pass it as a real default because the property type is `int`, for which a null default makes little sense. `MainView` sets only the list and the command today, so it keeps one fixed icon without any change on its side.

Changing the count while the mode is on is the case that needs care. If the field simply changed, an icon that already has a cross could become fixed, and leaving the mode later would restore its touch event but never take the cross or the handler away. In the other direction, a dimmed icon that becomes removable would stay dimmed. So the change handler first undoes the mode with the old count, then stores the new one, then applies the mode again.

With five apps in remove mode, moving from one to two shows the order at work. The undo clears crosses from icons 0 to 3 and restores icon 4. After the field holds two, the second pass puts crosses on 0 to 2 and dims 3 and 4. Icon 3 has had its `RemoveClicked` handler detached before it is treated as fixed, and icons 0 to 2 end with one handler each rather than two.

An open confirmation popup is the other live concern. It asks about one particular icon, and that icon may be the very one that has just become fixed, in which case confirming would remove an entry the owner now wants kept. I close the popup on such a change with `RemoveConfirmationPopup`, the same call that leaving the mode already makes. Closing it always is blunter than checking the icon, but the user can press the cross again, and the view need not remember what the popup was about.

When the mode is off, the change handler only stores the number. No icon carries a cross or is dimmed at that point, so there is nothing to redraw, and the next entry into the mode reads the new value. A rebuild during the mode also reads the current value, because `currentAppsCount` is assigned just before `AddDeleteOption` runs there. That ordering matters, since the boundary is computed from it.

There is one small shift in sequence. On leaving the mode, the fixed icon currently regains its touch event after the popup is torn down, and now this happens just before. Both steps sit in the same synchronous method, so I expect no visible difference. `AddCrossButton`, `RemoveCrossButton` and the touch methods are still called in matching pairs; whether they tolerate being cycled while the mode stays on probably follows from ordinary toggling, but it deserves a check on a device.

Tests should pin the default first: five apps, crosses on the first four, the last at opacity 0.4, and everything restored on leaving. Then a count of two, a count of zero, and a count larger than the row. An empty list should survive both entering and leaving the mode, as well as arriving while it is on. Finally, a change from one to two and back during the mode should leave exactly one click handler per removable icon and no popup open.

@@ -64,6 +64,16 @@
         bool removeMode;
 
         /// <summary>
+        /// Number of fixed icons when the owner of the view does not choose one
+        /// </summary>
+        private const int DefaultFixedAppsCount = 1;
+
+        /// <summary>
+        /// Number of icons at the end of the view that cannot be removed
+        /// </summary>
+        int fixedAppsCount = DefaultFixedAppsCount;
+
+        /// <summary>
         /// Variable to bind logic for AppList to Applications View
         /// </summary>
         IEnumerable appList;
@@ -113,16 +123,11 @@
             if (removeMode == true)
             {
                 AddDeleteOption();
-                // Indexes the last icon directly, so this expects at least one icon to be present.
-                appIcons[appIcons.Count - 1].RemoveTouchEvent();
-                appIcons[appIcons.Count - 1].Opacity = 0.4f;
             }
             else
             {
                 RemoveDeleteOption();
                 RemoveConfirmationPopup();
-                appIcons[appIcons.Count - 1].AddTouchEvent();
-                appIcons[appIcons.Count - 1].Opacity = 1f;
             }
 
             // Stored after the icons are updated so that a later AddAppIcons rebuild applies the
@@ -156,6 +161,16 @@
         {
             get => (ICommand)GetValue(AppRemoveCommandProperty);
             set => SetValue(AppRemoveCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Number of icons at the end of the view that cannot be removed. They are dimmed in
+        /// remove mode and get no cross button. Zero or less makes every icon removable.
+        /// </summary>
+        public int FixedAppsCount
+        {
+            get => (int)GetValue(FixedAppsCountProperty);
+            set => SetValue(FixedAppsCountProperty, value);
         }
 
         /// <summary>
@@ -206,6 +221,36 @@
            defaultValueCreator: (bindable) => ((ApplicationsView)bindable).appRemoveCommand);
 
         /// <summary>
+        /// Bindable property for the number of fixed icons
+        /// </summary>
+        public static readonly BindableProperty FixedAppsCountProperty = BindableProperty.Create(
+            "FixedAppsCount",
+            typeof(int),
+            typeof(ApplicationsView),
+            defaultValue: DefaultFixedAppsCount,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ApplicationsView)bindable;
+                if (view.removeMode == true)
+                {
+                    // Must run with the old count, so that each icon is restored from the state
+                    // it is really in.
+                    view.RemoveDeleteOption();
+                    // The open popup may ask about an icon that is about to become fixed.
+                    view.RemoveConfirmationPopup();
+                }
+                view.fixedAppsCount = (int)newValue;
+                if (view.removeMode == true)
+                {
+                    view.AddDeleteOption();
+                }
+            },
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
+        /// <summary>
         /// Removes the application icons to the view
         /// </summary>
         private void RemoveAppIcons()
@@ -253,12 +298,10 @@
             currentAppsCount = count;
 
             // Rebuilding the icons while remove mode is on must restore the cross buttons and the
-            // dimmed last icon. Otherwise the new icons would look as if the mode were off.
+            // dimmed fixed icons. Otherwise the new icons would look as if the mode were off.
             if (removeMode == true)
             {
                 AddDeleteOption();
-                appIcons[appIcons.Count - 1].RemoveTouchEvent();
-                appIcons[appIcons.Count - 1].Opacity = 0.4f;
             }
         }
 
@@ -273,17 +316,33 @@
         }
 
         /// <summary>
-        /// Add Cross button to Icon
+        /// Tells whether the icon at the given index is one of the fixed icons at the end
+        /// </summary>
+        /// <param name="index"></param>
+        private bool IsFixedIcon(int index)
+        {
+            // For example, with 5 apps and 1 fixed icon, only icon 4 is fixed.
+            return index >= currentAppsCount - fixedAppsCount;
+        }
+
+        /// <summary>
+        /// Add Cross button to removable Icons and dim the fixed ones
         /// </summary>
         private void AddDeleteOption()
         {
-            // Stops at currentAppsCount - 1, so the last icon never gets a cross button. For
-            // example, with 5 apps, icons 0 to 3 get one.
-            for (int i = 0; i < currentAppsCount - 1; i++)
-            {
-                appIcons[i].AddCrossButton();
-                // Detached again by RemoveDeleteOption, so each icon has one handler at a time.
-                appIcons[i].RemoveClicked += OnRemoveClicked;
+            for (int i = 0; i < currentAppsCount; i++)
+            {
+                if (IsFixedIcon(i))
+                {
+                    appIcons[i].RemoveTouchEvent();
+                    appIcons[i].Opacity = 0.4f;
+                }
+                else
+                {
+                    appIcons[i].AddCrossButton();
+                    // Detached again by RemoveDeleteOption, so each icon has one handler at a time.
+                    appIcons[i].RemoveClicked += OnRemoveClicked;
+                }
             }
         }
 
@@ -293,14 +352,22 @@
         }
 
         /// <summary>
-        /// Remove Cross button from Icon
+        /// Remove Cross button from removable Icons and restore the fixed ones
         /// </summary>
         private void RemoveDeleteOption()
         {
-            for (int i = 0; i < currentAppsCount - 1; i++)
-            {
-                appIcons[i].RemoveCrossButton();
-                appIcons[i].RemoveClicked -= OnRemoveClicked;
+            for (int i = 0; i < currentAppsCount; i++)
+            {
+                if (IsFixedIcon(i))
+                {
+                    appIcons[i].AddTouchEvent();
+                    appIcons[i].Opacity = 1f;
+                }
+                else
+                {
+                    appIcons[i].RemoveCrossButton();
+                    appIcons[i].RemoveClicked -= OnRemoveClicked;
+                }
             }
         }
 
